A new annexure row can only be created blank, so each caller has to fill in the assessee, premise, year, form type, table and cell one by one, and a forgotten one goes unnoticed. Let callers state the cell's full position when creating a row, and let them ask a row whether it belongs to a given position. Existing blank creation must keep working.

The only constructor takes no arguments and does one thing: it sets DeleteRow to 0. Everything that says which cell the row is for has to be assigned afterwards, and the compiler does not notice if one of those assignments is missing. A row whose FormType or TableId is never set simply carries 0, and a row whose CellIndex is never set carries null. The opposite question, whether a loaded row is the one for a certain cell, has to be spelled out by hand wherever it comes up, with the same risk of leaving a part out.

I want the position to be a single argument list, used once to build a row and once to test it. The second constructor takes AssesseeId, PremiseId, Fyear, FormType, TableId, TableName and CellIndex, and chains to the parameterless one so that DeleteRow still gets its starting value from one place. The parameterless constructor has to stay, because existing callers and probably some generic loading code create the object that way. Id, CellData and CellComment stay out of the list: they are not part of where the cell is, and the caller sets them afterwards as before.

For the test I add a method, IsForCell, with the same arguments in the same order. A computed property would read nicely, but the base class or data layer probably walks the properties by name to build parameters, and an extra one could end up there as a column. A method avoids that, and it carries no DataMember, so the serialized members are unaffected. I compare TableName as well as TableId, since the row holds both and I have no ground for assuming that the number alone settles the table.

Take the position 12, 3, 2023, 1, 4, "B2B", "C7". Today new GST_AnnexureAuto() gives DeleteRow 0 and FormType 0, and the seven values need seven further assignments. With the new constructor the same values give a row with FormType 1, TableId 4, CellIndex "C7" and DeleteRow 0 straight away. Asking that row IsForCell with the same seven values gives true; asking with "C8" as the last one gives false, and so does "c7", because string equality in C# is case-sensitive. A null TableName or CellIndex does not throw: null matches only null.

A test should pin down that each constructor argument lands in its own property, using distinct values, because AssesseeId and PremiseId are both long and the three int arguments sit next to each other, so a swap would compile. It should also check that a row built from a position matches that position, that changing any single argument makes the match fail, and that the parameterless constructor still leaves DeleteRow at 0. Nothing else has to change, as both additions are optional for callers.

@@ -58,6 +58,23 @@
         public GST_AnnexureAuto()
         {
             DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// Creates a row for one cell, given its full position. Id, CellData and CellComment are not
+        /// part of the position and are left for the caller to assign.
+        /// </summary>
+        public GST_AnnexureAuto(long assesseeId, long premiseId, int fyear, int formType,
+            int tableId, string tableName, string cellIndex)
+            : this()
+        {
+            AssesseeId = assesseeId;
+            PremiseId = premiseId;
+            Fyear = fyear;
+            FormType = formType;
+            TableId = tableId;
+            TableName = tableName;
+            CellIndex = cellIndex;
         }
 
         /// <summary>
@@ -148,5 +165,21 @@
         {
             return DeleteRow;
         }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given position. The arguments are those of the
+        /// constructor, in the same order; TableName and CellIndex are compared case-sensitively.
+        /// </summary>
+        public bool IsForCell(long assesseeId, long premiseId, int fyear, int formType,
+            int tableId, string tableName, string cellIndex)
+        {
+            return AssesseeId == assesseeId
+                && PremiseId == premiseId
+                && Fyear == fyear
+                && FormType == formType
+                && TableId == tableId
+                && TableName == tableName
+                && CellIndex == cellIndex;
+        }
     }
 }
